The upload file model keeps private slots for the uploader's display name, the download count and the detail-table code, but nothing outside the class can read or write them. Code that fills or reads an upload record therefore cannot carry these three values. They should be settable and readable like the other properties, and stay empty until someone assigns them.

The model is a plain bag of values. Each public property is a get/set pair over a private backing field. Three of the declared fields have no property at all: `_downloadnum` (a nullable int commented as the download count), `_detailnum` (a string commented as the detail-table code) and `_uploadmanname` (a string commented as the uploader's name). They are private and nothing in the class touches them. So they are always null, and anyone building or consuming an upload record has no way to supply or get those values. The fields were clearly meant to travel with the record, and their properties were probably just never written.

The fix that matches the rest of the class is to add one property per field, using the same get/set shape over the existing backing field. No new fields, no logic, no validation, so that they behave exactly like `UploadMan` or `FileLocalPath`. I could rename or retype the fields, or fold the uploader name into `UploadMan`. Both would change the meaning of data that `SaveUploadFileInfo` in the OSS helper may already rely on, so I leave the fields as they are. Keeping `DownloadNum` as `int?` preserves the convention the class already uses for counts and flags: an unset value reads as null, not zero.

For placement, I put the download count and detail code right after `FileLocalPath`. The uploader's display name goes right after `UploadMan`, so the login id and the readable name sit together. The names follow the PascalCase used by most properties here (`DownloadNum`, `DetailNum`, `UploadManName`). I do not copy the lowercase style of `pagesize`. Each new property gets a short summary comment that says what it holds, and the one on `UploadManName` also says that nothing keeps the name in step with `UploadMan`. That mirrors the existing note on `FileSize`/`FileSizePlus`.

Edge cases are minimal because there is no behaviour to get wrong. A freshly constructed model returns null from all three new getters, just as it would from the fields today. Existing properties and the constructor are untouched, so every caller that builds a model and passes it to `SaveUploadFileInfo` still compiles and sends the same values. Whether `SaveUploadFileInfo` should start persisting the three new values still has to be checked. That is separate from exposing them here. A test should pin down that a new instance reports null for each. It should also check that assigning `UploadManName = "张三"`, `DetailNum = "D01"` and `DownloadNum = 3` reads back those same values, and that setting `UploadManName` leaves `UploadMan` unchanged.

For example, today `model.DownloadNum = 3` does not compile, and the field stays null for the object's whole life. With the new property it compiles, and `model.DownloadNum` returns 3. On a model where it was never assigned, it returns null rather than 0. Likewise `model.UploadManName` on a new object returns null. After assigning "张三" it returns "张三", while `model.UploadMan` keeps whatever id was set before.

@@ -89,11 +89,36 @@
             get { return _filelocalpath; }
             set { _filelocalpath = value; }
         }
+        /// <summary>
+        /// Number of times the file has been downloaded. Stays null until set.
+        /// </summary>
+        public int? DownloadNum
+        {
+            get { return _downloadnum; }
+            set { _downloadnum = value; }
+        }
+        /// <summary>
+        /// Code of the detail table the file belongs to.
+        /// </summary>
+        public string DetailNum
+        {
+            get { return _detailnum; }
+            set { _detailnum = value; }
+        }
 
         public string UploadMan
         {
             get { return _uploadman; }
             set { _uploadman = value; }
+        }
+        /// <summary>
+        /// Display name of the uploader. Setting UploadMan does not fill this in, so whoever
+        /// fills the model must keep the two in step.
+        /// </summary>
+        public string UploadManName
+        {
+            get { return _uploadmanname; }
+            set { _uploadmanname = value; }
         }
 
         public string pagesize
